The proxy login check always reads and writes proxy.txt and proxy_crypt.txt next to the executable. When the program is installed in a folder the user cannot write to, saving the login fails and the plain proxy.txt is never encrypted. Callers should be able to choose the folder for these files. Existing callers should keep today's behaviour.

Today every pass of the retry loop in the main constructor computes sFilePath as the directory of Application.ExecutablePath. Everything file-related uses that one folder. Reading proxy.txt or proxy_crypt.txt uses it. CryptProxyTxt(sFilePath) turns the plain file into the encrypted one there. The "save login" branch writes proxy_crypt.txt there through a StreamWriter. In a per-machine install that folder is usually read-only for a normal user. The writes then throw out of the constructor, and the saved login is never there to pick up on the next start. Nothing lets a caller point the class somewhere else, such as a per-user data folder.

The least intrusive way is to take the folder as a constructor argument. sFilePath already flows through every file operation, including CryptProxyTxt, so only its initial value has to change. I add a five-argument constructor that carries the real body. The existing four-argument constructor becomes a one-line chain that passes null. The two- and three-argument constructors already chain to the four-argument one, so they keep working. Callers that construct with (Url, DontShowDialog) and then read Cancel compile and behave as before. I considered a public settable field instead. But the whole check runs inside the constructor, so a field set after construction would come too late. The argument is the only option that works with this class's shape.

Edge cases: null or an empty string falls back to the executable directory, which keeps the old behaviour exactly. A given folder that does not exist yet is created with Directory.CreateDirectory before use. Otherwise the first save into a fresh per-user location would fail with DirectoryNotFoundException. That check runs at the top of each loop pass, which costs only a Directory.Exists call. A relative path resolves against the current working directory, as File.Exists and StreamReader already do. The file names, the encryption and the file contents stay unchanged, so proxy_crypt.txt files saved earlier still decrypt. This only holds if the caller points at the folder where they live, or uses the old constructors.

As an example, take new CheckProxyAut(url, false, false, true) in a read-only install directory. The user ticks save. Now the StreamWriter on the install folder's proxy_crypt.txt throws, and after the change it behaves the same, because null selects the executable directory. With the new overload and a writable per-user folder, the same flow writes proxy_crypt.txt into that folder. On the next start it is found there and decrypted. Likewise, a proxy.txt placed in that folder is read, applied through SetProxy and then encrypted in place.

A test should create a temporary folder containing a proxy.txt while a proxy is selected. It should construct with that folder and DontShowDialog true. Then it should assert that proxy.txt is gone and proxy_crypt.txt exists in that folder, not next to the test runner. A second case should pass a folder that does not exist and check that it gets created. The current four-argument case should keep asserting that Cancel stays false.

@@ -22,8 +22,18 @@
 		{
 		}
 
-
-		public CheckProxyAut(string Url, bool DontShowDialog, bool bShowDomain, bool bShowSave)
+		public CheckProxyAut(string Url, bool DontShowDialog, bool bShowDomain, bool bShowSave) : this(Url,DontShowDialog,bShowDomain,bShowSave,null)
+		{
+		}
+
+		/// <summary>
+		/// Checks the proxy authentication and keeps proxy.txt / proxy_crypt.txt in the given directory.
+		/// </summary>
+		/// <param name="sConfigDirectory">
+		/// Directory holding proxy.txt and proxy_crypt.txt. When null or empty the
+		/// directory of the executable is used. A missing directory is created.
+		/// </param>
+		public CheckProxyAut(string Url, bool DontShowDialog, bool bShowDomain, bool bShowSave, string sConfigDirectory)
 		{
 
 			// only accept certificates without validation problems.
@@ -45,7 +55,11 @@
 
 					myWeb = new WebClient();
 
-					string sFilePath = Path.GetDirectoryName(Application.ExecutablePath);
+					string sFilePath = sConfigDirectory;
+					if (sFilePath == null || sFilePath.Length == 0)
+						sFilePath = Path.GetDirectoryName(Application.ExecutablePath);
+					else if (!Directory.Exists(sFilePath))
+						Directory.CreateDirectory(sFilePath);
 			
 					if (File.Exists( Path.Combine(sFilePath,"proxy.txt")))
 					{
